The line-up for a level is worked out inside Awake, tangled with scene changes, and no other script can ask what it will be. Level 6 gets its own hand-copied branch with different swap rules. The per-slot log prints row 2 of the table whatever level is loaded. A level with no roster, such as 7, fails with an index error only after the training zone is destroyed and the player is retagged. Roster building should be one reusable static operation that never lists a vehicle twice. It should log the real line-up for every level, level 6 included. A level, character or vehicle count it cannot serve should be rejected before the scene is touched.

Awake does several jobs in sequence. It positions or removes the training zone. It resets the static characters array and makes the chosen vehicle the player. Then it fills characters from one of two branches, activates the arena and destroys every vehicle whose index is not in characters. The roster logic only exists as side effects on that static array, so nothing outside a running LevelSetup can find out who a level's opponents will be. Other scripts already depend on the roster: one reads LevelSetup.characters[type+1] to pick a portrait and then indexes levelSetup.Vehicles with that value, and two others call the static LevelBaddie to learn a level's villain. A static, scene-free way to build the line-up fits how the rest of the program already uses this class.

The two branches use different rules. For levels other than 6, slot 0 is the player and slots 1 and up are copied from the levels row. Any slot equal to the player is overwritten with 1. For level 6 there are two literal arrays, chosen by whether currCharacter is 0, 1 or 6. Only the second array gets a swap loop, and that loop writes 3. The classic roster has no swap loop because it happens not to contain 0, 1 or 6. The rule "an opponent equal to the player is replaced by the level's substitute" is the same in both branches, just with a different substitute. I want it written once: substitute 1 for table levels, substitute 3 for level 6. Because the classic roster never contains its players, applying the swap to it changes nothing.

The logging inside the table branch is wrong. It prints "p" + n + ":" + levels[2, n], which is always row 2, not levels[CharacterData.currLevel, n]. For level 1 with character 0 it prints p1:8, p2:5, p3:0 and then -1 four times. The real line-up is 0, 5, 1, -1, -1, -1, -1, -1. The second loop, which prints characters, is correct but only runs in the table branch, so level 6 logs nothing. I will drop the misleading per-slot table log. The correct "p" + z + ":" + characters[z] loop will run once after the roster is built, for every level.

Bounds are not checked. levels has six rows, for levels 0 to 5, and level 6 is special-cased, so any other currLevel reaches levels[CharacterData.currLevel, n] and throws IndexOutOfRangeException. By then Awake has already destroyed the training zone's parent, tagged the player and destroyed its AI, so the failure leaves a half-built scene. LevelBaddie's comment says it is valid for levels 0 to 7, because baddies has eight entries, so a caller could plausibly try level 7 here too. A negative currCharacter, or one at or past Vehicles.Length, also fails only when Vehicles is first indexed.

The shape I am going for is a public static BuildRoster(level, currChar) that returns a fresh int array and touches no scene object. Awake calls it first, before the training zone code, and keeps the result in a local. Where the static array used to be reset to eight -1 entries, Awake assigns that local instead. The reset's reason, that the static survives scene loads, still holds, so its comment stays with a small wording change. Building first means a bad level throws ArgumentOutOfRangeException before anything in the scene is destroyed or retagged.

Awake also checks every roster entry against Vehicles.Length right after building. Slot 0 is the player, so this one loop covers both an out-of-range character and a table entry naming a vehicle the scene lacks. The portrait code indexes Vehicles with roster values, so catching that here is better than an index error later in another component. I am using fully qualified System.ArgumentOutOfRangeException rather than adding a using for System. getRandom calls Random.Range, and importing System would make Random ambiguous between UnityEngine and System.

I considered keeping the two level 6 literals inline and only extracting the table branch. That would leave the "is this a classic character" test written twice, once in Awake and once in LevelBaddie, and the two could drift apart. I am pulling that test into a small private UsesClassicFinal helper and naming level 6 as a FinalLevel constant. LevelBaddie then reads as "final level and classic character means baddies[7]", with the same result for every input. The two fixed rosters move to static readonly arrays next to the levels table. Slot 0 is -1 and is overwritten by the player. They keep their current nine-slot length so characters has the same length as before on level 6. BuildRoster clones the chosen array, so the stored rosters are never changed.

The swap rule gains one guard. If the substitute is already in the roster, the slot is left at -1 with a warning rather than creating a duplicate. With today's tables this never fires. For table levels, no row holds 1 in slots 1 to 7. For level 6, the other roster does not contain 3. The only path to vehicle 3 is the swap, which happens at most once because each value appears once. So all current results are unchanged. The guard only matters if someone edits a table later, and it backs the promise that no vehicle appears twice.

The vehicle-culling loop in Awake has an inner search plus a comment claiming that "for the example above vehicles 0, 1, 5 and 8 stay". The only example above it is currCharacter 7 on level 6, and that roster keeps vehicles 0, 3, 4, 5, 6, 7 and 8, so the comment is wrong. I am replacing the inner loop with a public static IsInRoster helper that treats negative indices as never present. The comment will use an example I can check: level 1 with character 0 gives 0, 5, 1 followed by five -1 slots, so vehicles 0, 1 and 5 stay.

Here are a few inputs checked against both versions. Level 1, character 0: the old table branch copies {1, 5, 0, -1, ...}, puts 0 in slot 0, and turns slot 2's 0 into 1, giving {0, 5, 1, -1, -1, -1, -1, -1}. BuildRoster reads the same row, sets slot 0 to 0, and swaps slot 2 for 1 because 1 is not yet present, giving the same array. Level 6, character 7: the old code builds {7, 7, 6, 0, 5, 4, 8, -1, -1} and the loop turns slot 1 into 3. The new code clones the other roster, sets slot 0 to 7, and finds 3 free, giving {7, 3, 6, 0, 5, 4, 8, -1, -1} in both cases. Vehicles 1 and 2 are then destroyed as before. Level 6, character 0: both versions give {0, 7, 8, 4, 5, 3, 2, -1, -1}.

Level 7, any character: today the training zone's parent is destroyed, the player is set up, and then the table lookup throws. With the change, BuildRoster throws ArgumentOutOfRangeException naming level 7 as the first statement of Awake, and the scene is left alone. A negative character throws from BuildRoster in the same way.

Callers see the same things as before. characters is still a public static int array filled in Awake, with the same values and lengths for every level and character that work today. LevelBaddie keeps its signature and its results, including the double swap to 1 then 0. Vehicles, Arenas and IntroAnimation are untouched. Log output does change: the misleading per-slot row-2 lines go away, and level 6 now logs its line-up like every other level. The file header comment gets a sentence about the static builder and its early rejection.

Tests should pin BuildRoster against the old results for every level 0 to 6 and every character 0 to 8, checking exact arrays including length 8 for table levels and length 9 for level 6. They should check that no non-negative value appears twice in any result. They should check that level 7, level -1 and character -1 throw ArgumentOutOfRangeException. They should check that the stored level 6 rosters are unchanged after several calls. For LevelBaddie, a test should compare all levels 0 to 7 and characters 0 to 8 against the current values, for example level 0 with character 0 returning 1 and level 6 with character 0 returning 3.

One thing I leave as it is: the training zone lookup still assumes an object tagged "Training" exists on every level, as its comment says. That is a scene requirement, not part of roster building.

@@ -3,7 +3,8 @@
  * It makes the chosen vehicle the player and fills the static characters array with a vehicle
  * index for each slot. It keeps only the level's arena and destroys every vehicle whose index is
  * not listed. The levels table has one row per level 0 to 5, with -1 for an empty slot, while
- * level 6 uses fixed rosters.
+ * level 6 uses fixed rosters. BuildRoster gives the same line-up without touching the scene and
+ * rejects a level or character it has no roster for, so Awake fails before changing anything.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
                                                     {1,  7,  2,  0, -1, -1, -1, -1},
                                                     {1,  4,  7,  2, -1, -1, -1, -1},};
 
+    // Level 6 has no row in levels and uses one of these fixed rosters; slot 0 becomes the player.
+    public const int FinalLevel = 6;
+    static readonly int[] finalRosterClassic = new int[] { -1, 7, 8, 4, 5, 3, 2, -1, -1 };
+    static readonly int[] finalRosterOther = new int[] { -1, 7, 6, 0, 5, 4, 8, -1, -1 };
+
     public GameVehicle[] Vehicles;
     public GameObject[] Arenas;
 	public GameObject IntroAnimation;
@@ -27,6 +33,18 @@
 	void Awake () 
 	{
 
+        // Work out the line-up before touching the scene, so an unknown level, character or a
+        // missing vehicle fails here instead of part way through the setup.
+        int[] roster = BuildRoster(CharacterData.currLevel, CharacterData.currCharacter);
+        for (int r = 0; r < roster.Length; r++)
+        {
+            if (roster[r] >= Vehicles.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("Vehicles", "Level " + CharacterData.currLevel +
+                    " needs vehicle " + roster[r] + " but only " + Vehicles.Length + " are assigned");
+            }
+        }
+
         Invoke("Init", 0.05f);
         // The scene must contain an object tagged "Training" for every level, since both branches
         // use it.
@@ -42,8 +60,8 @@
         {
              Destroy(trainingZone.transform.parent.gameObject);
         }
-        // The static array survives scene loads, so it is reset here before refilling.
-        characters = new int[] { -1, -1, -1,-1,-1,-1,-1,-1 };
+        // The static array survives scene loads, so it is replaced here with this level's roster.
+        characters = roster;
        
         
 
@@ -52,49 +70,10 @@
         Vehicles[CharacterData.currCharacter].GetComponent<CarControl>().readUserInput = true;
         Destroy(Vehicles[CharacterData.currCharacter].GetComponent<AI>());
 
-        if (CharacterData.currLevel == 6)
-        {
-            if (CharacterData.currCharacter == 0 || CharacterData.currCharacter == 1 || CharacterData.currCharacter == 6)
-            {
-                characters = new int[]{ CharacterData.currCharacter, 7, 8, 4, 5, 3, 2, -1, -1,};
-            }
-            else
-            {
-                characters = new int[]{ CharacterData.currCharacter, 7, 6, 0, 5, 4, 8, -1, -1,};
-                // Example: currCharacter 7 would appear twice, so slot 1 is replaced by vehicle 3.
-                for (int c = 1; c < characters.Length; c++)
-                {
-                    if (characters[c] == CharacterData.currCharacter)
-                    {
-                        characters[c] = 3;
-                    }
-                }
-            }
-        }
-
-        else
-        {
-            characters[0] = CharacterData.currCharacter;
-            for (int n = 1; n < characters.Length; n++)
-            {
-                Debug.Log("p" + n + ":" + levels[2, n]);
-                // Map our characters to the positions/homes as defined for our selected level.
-
-                characters[n] = levels[CharacterData.currLevel, n];
-
-                // Cludge - if we are the current character, put one of the levels baddies 
-                // in our place
-                if (characters[n] == CharacterData.currCharacter)
-                {
-                    characters[n] = 1;
-                }
-            }
-            for (int z = 0; z < characters.Length; z++)
-            {
-                Debug.Log("p" + z + ":" + characters[z]);
-            }
-        
-     }
+        for (int z = 0; z < characters.Length; z++)
+        {
+            Debug.Log("p" + z + ":" + characters[z]);
+        }
 
         // Set the arena visible for our selected level (0 is training level)
 
@@ -113,16 +92,9 @@
         // A vehicle is kept only if its index appears in characters.
         for (int b = 0; b < Vehicles.Length; b++)
         {
-            bool isUnused = true;
-            for (int a = 0; a < characters.Length; a++)
-            {
-                // Empty slots hold -1 and match no vehicle; for the example above vehicles 0, 1, 5
-                // and 8 stay.
-                if (characters[a] == b)
-                {
-                    isUnused = false;
-                }
-            }
+            // Empty slots hold -1 and match no vehicle; level 1 with character 0 gives
+            // 0, 5, 1, -1, ... so vehicles 0, 1 and 5 stay.
+            bool isUnused = !IsInRoster(characters, b);
            
             if (isUnused)
             {
@@ -131,18 +103,92 @@
         }
 
 	}
+    // Builds the line-up for a level: slot 0 is the player, the other slots hold opponent vehicle
+    // indices or -1 for an empty slot. An opponent equal to the player is swapped for vehicle 1,
+    // or vehicle 3 on level 6; if that vehicle is already present the slot is left empty, so no
+    // vehicle ever appears twice.
+    public static int[] BuildRoster(int level, int currChar)
+    {
+        if (currChar < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("currChar", currChar, "No vehicle for character " + currChar);
+        }
+
+        int[] roster;
+        int substitute;
+        if (level == FinalLevel)
+        {
+            int[] source = UsesClassicFinal(currChar) ? finalRosterClassic : finalRosterOther;
+            roster = (int[])source.Clone();
+            substitute = 3;
+        }
+        else if (level >= 0 && level < levels.GetLength(0))
+        {
+            // Map our characters to the positions/homes as defined for our selected level.
+            roster = new int[levels.GetLength(1)];
+            for (int n = 0; n < roster.Length; n++)
+            {
+                roster[n] = levels[level, n];
+            }
+            substitute = 1;
+        }
+        else
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "No roster for level " + level);
+        }
+
+        roster[0] = currChar;
+        for (int n = 1; n < roster.Length; n++)
+        {
+            if (roster[n] != currChar)
+            {
+                continue;
+            }
+            if (IsInRoster(roster, substitute))
+            {
+                Debug.LogWarning("Level " + level + " has no free opponent for slot " + n + ", leaving it empty");
+                roster[n] = -1;
+            }
+            else
+            {
+                roster[n] = substitute;
+            }
+        }
+        return roster;
+    }
+
+    // True when the vehicle index sits in any slot; -1 marks an empty slot and is never a vehicle.
+    public static bool IsInRoster(int[] roster, int vehicle)
+    {
+        if (vehicle < 0)
+        {
+            return false;
+        }
+        for (int a = 0; a < roster.Length; a++)
+        {
+            if (roster[a] == vehicle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // On level 6 characters 0, 1 and 6 face the first fixed roster and baddies[7].
+    static bool UsesClassicFinal(int currChar)
+    {
+        return currChar == 0 || currChar == 1 || currChar == 6;
+    }
+
     public static int LevelBaddie(int level, int currChar)
     {
         // Valid for levels 0 to 7; level 6 gives vehicle 6, or baddies[7] = 3 when the player is
         // 0, 1 or 6. A baddie equal to the player is swapped to 1: level 0 with character 0
         // returns 1.
         int baddie = baddies[level];
-        if (level == 6)
-        {
-            if (currChar == 0 || currChar == 1 || currChar == 6)
-            {
-                baddie = baddies[7];
-            }
+        if (level == FinalLevel && UsesClassicFinal(currChar))
+        {
+            baddie = baddies[7];
         }
 
         // swap villains around
